Each card in the leading-marks dialog offers two mutually exclusive placements: above or below for lines, inside or outside for arcs. Nothing in the dialog ties a card's two tiles together, so a click can leave both tiles of a card checked, or neither. Each card should always have exactly one checked tile, and a choice in one card must not change the other card.

`Grupa` builds one card per call. It draws a frame and places the tiles from the options array as `DObrazWyboru` controls, 200 apart starting at x 24. Only the first tile is initialised with `Checked = true`. Each tile gets its drawing delegate and a tooltip, and nothing else happens. No handler links the two tiles of a card. How a tile reacts to a click is decided inside `DObrazWyboru` itself, and from its use here it is probably a self-contained toggle that does not know about its partner.

Take the line card right after the dialog opens: "OptionButton1" ("nad linią") is checked and "OptionButton2" is not. If the user clicks "pod linią", the tile probably checks itself and the first one stays checked. Both placements are then selected for one object kind. If the user clicks the already checked "nad linią", it probably toggles off, and no placement is selected. Either state is meaningless, because a leading mark goes either above or below a line, never both or neither. Whatever later reads the controls by name would get a contradictory choice.

The fix belongs in `Grupa`, because that is the one place that knows which tiles form a card. I collect the tiles of the current call into an array. After the loop, I hook each tile's `Click` so that it sets `Checked` to true on the clicked tile and false on every other tile in that same array. The state is assigned rather than toggled, so the result is the same whether the tile flipped its own state before the handler runs or not. I considered grouping all four tiles by their shared parent, as radio buttons do. That would be wrong here: all tiles are added to the form, so choosing "wewnątrz łuku" would clear the line choice. Scoping the group to the array keeps "Linie i polilinie" and "Łuki" independent.

The handler ignores clicks on a disabled tile, in the same spirit as the button handler in the constructor. The closure captures the `foreach` variable, which is per-iteration, and the array, which is per-call, so each card's handlers only see their own two tiles. The initial state is untouched: the first tile of each card still starts checked. The comment above the loop is extended to state the one-checked-tile rule, and a short comment explains why the group is per card. No control names, captions, positions or `Nui.Fire` reports change.

After the change, clicking "pod linią" from the initial state gives "OptionButton1" false and "OptionButton2" true, while "OptionButton3" stays true. Clicking "nad linią" again when it is already checked leaves it checked. A test should pin down three things: exactly one checked tile per card after any sequence of clicks, clicks in one card never altering the other, and a disabled tile's click leaving both states as they were.

@@ -68,7 +68,8 @@
 			// Każda czołówka stoi na kafelku z rysunkiem (DObrazWyboru; rysunek nadaje Ikony.Czolowka).
 			Frame(nazwaKarty, 12, y, 416, 144, tytul).Linia = true;
 			// Tiles sit 200 apart starting at x 24, so the second one starts at 224; the first
-			// tile of each card starts checked.
+			// tile of each card starts checked, and exactly one tile of each card stays checked.
+			DObrazWyboru[] kafelki = new DObrazWyboru[opcje.Length];
 			for (int i = 0; i < opcje.Length; i++)
 			{
 				var (name, text, tip, rodzaj) = opcje[i];
@@ -82,6 +83,23 @@
 					Ikony.Czolowka(g, r, linia, wyr, rodzaj);
 				};
 				Tips.SetToolTip(kafelek, tip);
+				kafelki[i] = kafelek;
+			}
+			// A click checks the clicked tile and clears the other tiles of this card only,
+			// so the line choice and the arc choice do not affect each other.
+			foreach (DObrazWyboru kafelek in kafelki)
+			{
+				kafelek.Click += delegate
+				{
+					if (!kafelek.Enabled)
+					{
+						return;
+					}
+					foreach (DObrazWyboru inny in kafelki)
+					{
+						inny.Checked = inny == kafelek;
+					}
+				};
 			}
 		}
 	}
